Three battle tests (hero's move, capture and contact, enemy turn and corruption) each spell out the same opening: seed, level 0 battle, a brief play, hero set to a knight. State that opening once, so the tests cannot drift apart, keeping every seed and check unchanged.

J16_HerosMove, J17_CaptureAndContact and J18_EnemyTurnAndCorruption all begin with the same four statements: seed Random, start a battle with level 0, play 0.1 seconds, then set s.player.FIGURE to Figure.Knight. Only the seed differs: 16, 17 and 18. The reader has to compare the blocks to learn that they are the same, and if the opening ever needs a different wait, it has to be corrected in three places, with nothing to flag one that was missed.

I want a small static method in the class, StartAsKnight, that takes the seed and returns the BattleScene, placed just before the first test that needs it. The seed stays an argument because each test has its own, and it keeps the number visible in the test that depends on it. Moving the opening into a constructor or a shared field would hide the seed and push the knight onto tests that may not want it. I also leave the 2.5 second play out of the method: J16 goes straight to it, but J17 places a rook and J18 a pawn before it, so absorbing it would put those figures on the board later than they are now.

Order is what matters here. The seed has to be set before BattleScene.Start, since the start probably draws random figures, and the knight has to come after the 0.1 second play, as it does today. For seed 16, the present lines run InitState(16), Start(level: 0), Play(0.1f) and the assignment, then J16 plays 2.5 seconds; StartAsKnight(16) runs the same four calls in the same order and J16 continues with the same 2.5 seconds. For seed 17, the rook still goes to column 3, row 2 right after the hero becomes a knight.

No new test is called for, because the three tests themselves pin the behaviour down: their assertions are untouched, and a slip in the order or the seed would likely show up in them. Each still holds its scene in a local named s, so nothing after the opening has to change.

@@ -69,13 +69,20 @@
         return cells;
     }
 
-    [Fact]
-    public void J16_HerosMove()
-    {
-        Random.InitState(16);
+    /// <summary>A battle on level 0 in its first moments, with the hero in the shape of a knight.</summary>
+    static BattleScene StartAsKnight(int seed)
+    {
+        Random.InitState(seed);
         BattleScene s = BattleScene.Start(level: 0);
         s.Play(0.1f);
         s.player.FIGURE = Figure.Knight;
+        return s;
+    }
+
+    [Fact]
+    public void J16_HerosMove()
+    {
+        BattleScene s = StartAsKnight(16);
         s.Play(2.5f);
         // A knight on column 2 of the first row: two forward and one aside, or one forward and two aside.
         Vector2[] jumps = { new Vector2(0, 1), new Vector2(1, 2), new Vector2(3, 2), new Vector2(4, 1) };
@@ -108,10 +115,7 @@
     [Fact]
     public void J17_CaptureAndContact()
     {
-        Random.InitState(17);
-        BattleScene s = BattleScene.Start(level: 0);
-        s.Play(0.1f);
-        s.player.FIGURE = Figure.Knight;
+        BattleScene s = StartAsKnight(17);
         GameObject rook = s.spawner.SimpleEnemySpawn(3, 2, Figure.Rook).gameObject;
         s.Play(2.5f);
         s.Land(3, 2);
@@ -146,10 +150,7 @@
     [Fact]
     public void J18_EnemyTurnAndCorruption()
     {
-        Random.InitState(18);
-        BattleScene s = BattleScene.Start(level: 0);
-        s.Play(0.1f);
-        s.player.FIGURE = Figure.Knight;
+        BattleScene s = StartAsKnight(18);
         // After the hop to column 4 and one scroll, this pawn stands diagonally before the hero.
         GameObject pawn = s.spawner.SimpleEnemySpawn(5, 2, Figure.Pawn).gameObject;
         List<int> hits = new List<int>();
